The status page and the three list pages always lay out their side-by-side controls in left-to-right order: system box before network box, search box on the left with the create and import buttons at the right edge. For someone whose UI culture is written right to left, such as Arabic or Hebrew, that order is backwards. When the current UI culture is right-to-left, these rows should appear mirrored, with the same gaps and sizes. Left-to-right cultures must see exactly the positions they see today. Text alignment inside the controls, wording, and the lists' full-width placement stay as they are.

The four page builders fix the horizontal order of their controls with layout expressions, and every one of those expressions assumes reading from left to right. On the status page the system box takes the left edge of the panel's content area and the network box is chained to its right. On the three list pages the import button hangs from the page's right edge, the create button sits to its left, and the search box takes what remains. Nothing in these lines asks which direction the user reads in.

That is a real gap for a window whose titles, watermarks and tooltips all come from a localization provider. Translated text can be supplied without touching the layout, but the order of the controls cannot. With a right-to-left culture the first thing in reading order ought to be at the right, and here the two trailing buttons occupy that spot while the search box starts at the far side.

The signal I use is CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. It is in the standard library, it is about script direction and not about particular languages, and it needs only one extra import. A list of language codes would have to be maintained by hand and would miss scripts. I put the check in a small static method, UsesRightToLeftLayout, so that the status page and the search rows cannot disagree about how the question is asked.

The provider might look like the more natural source, since it supplies the text. The only thing these lines do with it is look up strings by key, though, so asking it for a direction means either a member I would be guessing at or a new key in every language's data. The culture is the safer choice. The cost is that a user with a right-to-left UI culture who runs the program in a left-to-right language also gets mirrored rows. Whether the program sets CurrentUICulture when it picks a language still has to be checked, and if it does not, that would be the place to do it.

The mirroring itself cannot be an afterthought applied on top of the present anchors. A button currently has a Right and a Width, and its left side follows from those. Giving it a Left as well would leave three horizontal constraints on one control, with the old Right still pointing at the wrong side. So the direction has to be decided before any horizontal edge is set, and each branch has to set a complete and independent set of edges.

For the list pages I gather the horizontal part of the row into AnchorSearchRow, which takes the search box, the import button and the create button. The three pages repeat the same chain with the same 6 gaps, so writing the mirrored branch inline would mean three more copies of it to keep in step. The vertical edges and the square button sizes do not depend on direction, so they stay in each page method where they are now.

Taking the list page with a page left of 0, a page right of 800 and a search box height of 28, the present expressions put the import button at 766 to 794, the create button at 732 to 760 and the search box at 6 to 726. In a left-to-right culture the new method sets the very same expressions, so the numbers do not move. In a right-to-left culture the import button spans 6 to 34, the create button 40 to 68 and the search box 74 to 794. The box is 720 wide either way, and each gap is still 6.

The status page needs the same treatment on a pair of boxes. With a page right of 600 the panel runs from 6 to 594, so its width is 588 and its midpoint is 300. Today the system box ends at 297 and the network box starts at 303, whatever the culture. Mirrored, the system box starts at 303 and runs to the right of the content area, while the network box starts at the content left and ends at 297. The gap is 6 wide and centred on 300 in both cases.

Order of calls matters a little. The search box's right edge already has to wait until the create button exists, because it reads that button's left edge. In the mirrored branch it is the box's left edge that depends on the create button's right edge. Making the anchoring call after all three controls have been built satisfies both directions, and on the status page I likewise set the horizontal edges only after the network box has been created.

One consequence is that the search box's Left is now set after WithAutoHeight and no longer before it. The call returns the box that is stored back into the field, and the row must be anchored on that returned box, so passing the field afterwards is correct. Right is already set after that call at present, so setting a horizontal edge at that point is nothing new. The auto height is probably derived from the font and not from the horizontal edges, so I expect the same row height.

I leave some things alone on purpose. The search boxes keep TextAlignment.MiddleLeft, since text direction inside a control is a separate question that depends on how the text box handles such scripts. The server lists and the scheduled task list are anchored to both page sides, so there is no order to reverse at that level. How they arrange their own items belongs to those controls.

The page methods keep their names and take no arguments, so the window's element setup, which calls all four in a row, compiles and behaves as before. The direction is read while those pages are being built. A culture change later in the same run does not rearrange an existing window, which matches the way the titles and watermarks are also read once at that point. The fields still receive the same controls as before.

Some comments have to follow the code. The notes on the right-to-left chaining of the buttons and on the late right edge of the search box describe expressions that move into the shared method, so they move or go with them. The summary for the scheduled task page speaks of a right-to-left button row, meaning the order in which the edges are chained. With a culture direction now in play that wording would mislead, so it becomes simply the same search row.

A test should set CurrentUICulture before building the window and then compare edges. Under en-US, a page 800 wide with a 28 high row should give the present 766, 732 and 726 figures, and under he-IL or ar-SA the mirrored 6, 40 and 74. The status page deserves the same pair of checks around the 297 and 303 edges. It is also worth asserting that the two buttons remain square and that the search box keeps its width, because a leftover anchor from the other direction would show up there first.

@@ -13,6 +13,7 @@
 using ConcreteUI.Utils;
 using ConcreteUI.Window;
 using System;
+using System.Globalization;
 using LorriVo.PrivateComLib.Localization;
 using LorriVo.Windows.GUI.Controls;
 
@@ -78,6 +79,44 @@
                     break;
             }
             return localizationProvider["material." + materialKey];
+        }
+
+        /// <summary>
+        /// Returns true when the current UI culture is written from right to left, in which case
+        /// the pages place their side-by-side controls in mirrored order.
+        /// </summary>
+        private static bool UsesRightToLeftLayout()
+        {
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// Sets the left and right edges of a list page's search row. The buttons take the trailing
+        /// side of the page and the search box fills the rest. All three controls must already
+        /// exist, because each one refers to its neighbour.
+        /// </summary>
+        private static void AnchorSearchRow(TextBox rowSearchBox, FontIconButton importButton, FontIconButton creatingButton)
+        {
+            if (UsesRightToLeftLayout())
+            {
+                // The trailing side is the left one. With a page left of 0 and a height of 28, the
+                // import button spans 6 to 34, the create button spans 40 to 68 and the search box
+                // starts at 74.
+                importButton.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left) + 6);
+                creatingButton.SetLayoutVariable(LayoutProperty.Left, importButton.GetLayoutReference(LayoutProperty.Right) + 6);
+                rowSearchBox.SetLayoutVariable(LayoutProperty.Left, creatingButton.GetLayoutReference(LayoutProperty.Right) + 6);
+                rowSearchBox.SetLayoutVariable(LayoutProperty.Right, LayoutVariable.PageReference(LayoutProperty.Right) - 6);
+            }
+            else
+            {
+                // The trailing side is the right one. With a page right of 800 and a height of 28,
+                // the import button spans 766 to 794, the create button spans 732 to 760 and the
+                // search box ends at 726.
+                importButton.SetLayoutVariable(LayoutProperty.Right, LayoutVariable.PageReference(LayoutProperty.Right) - 6);
+                creatingButton.SetLayoutVariable(LayoutProperty.Right, importButton.GetLayoutReference(LayoutProperty.Left) - 6);
+                rowSearchBox.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left) + 6);
+                rowSearchBox.SetLayoutVariable(LayoutProperty.Right, creatingButton.GetLayoutReference(LayoutProperty.Left) - 6);
+            }
         }
 
         /// <summary>
@@ -104,11 +143,7 @@
                 Text = localizationProvider["main_window.system_box_inner.default"]
             };
             // The inner system box starts at the panel's content area, not its outer edge.
-            systemBox.SetLayoutVariable(LayoutProperty.Left, statusPanel.GetContentLayoutReference(LayoutProperty.Left));
             systemBox.SetLayoutVariable(LayoutProperty.Top, statusPanel.GetContentLayoutReference(LayoutProperty.Top));
-            // The right edge is the panel's horizontal midpoint minus 3. With a panel left of 6
-            // and a width of 588, the midpoint is 300 and the right edge is 297.
-            systemBox.SetLayoutVariable(LayoutProperty.Right, statusPanel.GetLayoutReference(LayoutProperty.Left) + statusPanel.GetLayoutReference(LayoutProperty.Width) / 2 - 3);
             // The bottom is measured from the panel's outer bottom minus 12, unlike the network
             // box, which uses the content bottom.
             systemBox.SetLayoutVariable(LayoutProperty.Bottom, statusPanel.GetLayoutReference(LayoutProperty.Bottom) - 12);
@@ -116,11 +151,24 @@
             {
                 Title = localizationProvider["main_window.network_box"]
             };
-            // The network box starts 6 to the right of the system box. In the example above it
-            // starts at 303, leaving a 6-wide gap centred on the midpoint at 300.
-            networkBox.SetLayoutVariable(LayoutProperty.Left, systemBox.GetLayoutReference(LayoutProperty.Right) + 6);
             networkBox.SetLayoutVariable(LayoutProperty.Top, statusPanel.GetContentLayoutReference(LayoutProperty.Top));
-            networkBox.SetLayoutVariable(LayoutProperty.Right, statusPanel.GetContentLayoutReference(LayoutProperty.Right));
+            // The system box comes first in reading order. The boxes meet at the panel's horizontal
+            // midpoint with a 6-wide gap. With a panel left of 6 and a width of 588, the midpoint
+            // is 300 and the gap runs from 297 to 303.
+            if (UsesRightToLeftLayout())
+            {
+                systemBox.SetLayoutVariable(LayoutProperty.Left, statusPanel.GetLayoutReference(LayoutProperty.Left) + statusPanel.GetLayoutReference(LayoutProperty.Width) / 2 + 3);
+                systemBox.SetLayoutVariable(LayoutProperty.Right, statusPanel.GetContentLayoutReference(LayoutProperty.Right));
+                networkBox.SetLayoutVariable(LayoutProperty.Left, statusPanel.GetContentLayoutReference(LayoutProperty.Left));
+                networkBox.SetLayoutVariable(LayoutProperty.Right, systemBox.GetLayoutReference(LayoutProperty.Left) - 6);
+            }
+            else
+            {
+                systemBox.SetLayoutVariable(LayoutProperty.Left, statusPanel.GetContentLayoutReference(LayoutProperty.Left));
+                systemBox.SetLayoutVariable(LayoutProperty.Right, statusPanel.GetLayoutReference(LayoutProperty.Left) + statusPanel.GetLayoutReference(LayoutProperty.Width) / 2 - 3);
+                networkBox.SetLayoutVariable(LayoutProperty.Left, systemBox.GetLayoutReference(LayoutProperty.Right) + 6);
+                networkBox.SetLayoutVariable(LayoutProperty.Right, statusPanel.GetContentLayoutReference(LayoutProperty.Right));
+            }
             networkBox.SetLayoutVariable(LayoutProperty.Bottom, statusPanel.GetContentLayoutReference(LayoutProperty.Bottom));
             // Both inner boxes become children of the outer panel, so only the panel is listed as
             // the page's element.
@@ -141,31 +189,22 @@
                 Watermark = localizationProvider["main_window.server_search_box.watermark"],
                 Alignment = TextAlignment.MiddleLeft
             };
-            searchBox.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left) + 6);
             searchBox.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
             // The result of WithAutoHeight is stored back into the field, so later references and
             // the page list use the returned box.
             searchBox = searchBox.WithAutoHeight();
             this.serverImportButton = new FontIconButton(this);
-            // The row is laid out from right to left. The import button sits at the page's right
-            // edge minus 6.
             serverImportButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            serverImportButton.SetLayoutVariable(LayoutProperty.Right, LayoutVariable.PageReference(LayoutProperty.Right) - 6);
             // The width and height both follow the search box's height, so the button stays square
             // and matches the row height.
             serverImportButton.SetLayoutVariable(LayoutProperty.Width, searchBox.GetLayoutReference(LayoutProperty.Height));
             serverImportButton.SetLayoutVariable(LayoutProperty.Height, searchBox.GetLayoutReference(LayoutProperty.Height));
             this.serverCreatingButton = new FontIconButton(this);
             serverCreatingButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            // The create button sits 6 to the left of the import button. With a page right of 800
-            // and a height of 28, the import button spans 766 to 794 and the create button spans
-            // 732 to 760.
-            serverCreatingButton.SetLayoutVariable(LayoutProperty.Right, serverImportButton.GetLayoutReference(LayoutProperty.Left) - 6);
             serverCreatingButton.SetLayoutVariable(LayoutProperty.Width, searchBox.GetLayoutReference(LayoutProperty.Height));
             serverCreatingButton.SetLayoutVariable(LayoutProperty.Height, searchBox.GetLayoutReference(LayoutProperty.Height));
-            // The search box's right edge can only be set here, after the create button exists,
-            // because it refers to that button's left edge. In the example it ends at 726.
-            searchBox.SetLayoutVariable(LayoutProperty.Right, serverCreatingButton.GetLayoutReference(LayoutProperty.Left) - 6);
+            // The left and right edges can only be set here, after all three controls exist.
+            AnchorSearchRow(searchBox, serverImportButton, serverCreatingButton);
             this.serverList = new ServerList(this);
             serverList.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left));
             // The list starts 6 below the search box and fills the page to its left, right and
@@ -193,26 +232,20 @@
                 Watermark = localizationProvider["main_window.modpack_server_search_box.watermark"],
                 Alignment = TextAlignment.MiddleLeft
             };
-            modpackSearchBox.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left) + 6);
             modpackSearchBox.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
             // As on page 1, the box returned by WithAutoHeight replaces the field before the
             // buttons take their size from its height.
             modpackSearchBox = modpackSearchBox.WithAutoHeight();
             this.modpackServerImportButton = new FontIconButton(this);
             modpackServerImportButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            modpackServerImportButton.SetLayoutVariable(LayoutProperty.Right, LayoutVariable.PageReference(LayoutProperty.Right) - 6);
             modpackServerImportButton.SetLayoutVariable(LayoutProperty.Width, modpackSearchBox.GetLayoutReference(LayoutProperty.Height));
             modpackServerImportButton.SetLayoutVariable(LayoutProperty.Height, modpackSearchBox.GetLayoutReference(LayoutProperty.Height));
             this.modpackServerCreatingButton = new FontIconButton(this);
             modpackServerCreatingButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            // The create button is chained 6 to the left of the import button, and the search box
-            // is then chained 6 to the left of the create button.
-            modpackServerCreatingButton.SetLayoutVariable(LayoutProperty.Right, modpackServerImportButton.GetLayoutReference(LayoutProperty.Left) - 6);
             modpackServerCreatingButton.SetLayoutVariable(LayoutProperty.Width, modpackSearchBox.GetLayoutReference(LayoutProperty.Height));
             modpackServerCreatingButton.SetLayoutVariable(LayoutProperty.Height, modpackSearchBox.GetLayoutReference(LayoutProperty.Height));
-            // This line has to follow the creation of the create button because it reads that
-            // button's left edge.
-            modpackSearchBox.SetLayoutVariable(LayoutProperty.Right, modpackServerCreatingButton.GetLayoutReference(LayoutProperty.Left) - 6);
+            // This call has to follow the creation of both buttons because it reads their edges.
+            AnchorSearchRow(modpackSearchBox, modpackServerImportButton, modpackServerCreatingButton);
             this.modpackServerList = new ServerList(this);
             modpackServerList.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left));
             // The list's top follows the import button's bottom plus 6. Because the button's
@@ -228,7 +261,7 @@
         }
 
         /// <summary>
-        /// Builds page 3 for scheduled tasks, using the same right-to-left button row and a
+        /// Builds page 3 for scheduled tasks, using the same search row as pages 1 and 2 and a
         /// ScheduledTaskList below it.
         /// </summary>
         private void InitializeScheduledTaskListPageElements()
@@ -240,24 +273,20 @@
                 Watermark = localizationProvider["main_window.scheduled_task_search_box.watermark"],
                 Alignment = TextAlignment.MiddleLeft
             };
-            scheduledTaskSearchBox.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left) + 6);
             scheduledTaskSearchBox.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
             // The box returned by WithAutoHeight replaces the field, so the button sizes and page
             // list below use that box.
             scheduledTaskSearchBox = scheduledTaskSearchBox.WithAutoHeight();
             this.scheduledTaskImportButton = new FontIconButton(this);
             scheduledTaskImportButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            scheduledTaskImportButton.SetLayoutVariable(LayoutProperty.Right, LayoutVariable.PageReference(LayoutProperty.Right) - 6);
             scheduledTaskImportButton.SetLayoutVariable(LayoutProperty.Width, scheduledTaskSearchBox.GetLayoutReference(LayoutProperty.Height));
             scheduledTaskImportButton.SetLayoutVariable(LayoutProperty.Height, scheduledTaskSearchBox.GetLayoutReference(LayoutProperty.Height));
             this.scheduledTaskCreatingButton = new FontIconButton(this);
             scheduledTaskCreatingButton.SetLayoutVariable(LayoutProperty.Top, LayoutVariable.PageReference(LayoutProperty.Top) + 6);
-            scheduledTaskCreatingButton.SetLayoutVariable(LayoutProperty.Right, scheduledTaskImportButton.GetLayoutReference(LayoutProperty.Left) - 6);
             scheduledTaskCreatingButton.SetLayoutVariable(LayoutProperty.Width, scheduledTaskSearchBox.GetLayoutReference(LayoutProperty.Height));
             scheduledTaskCreatingButton.SetLayoutVariable(LayoutProperty.Height, scheduledTaskSearchBox.GetLayoutReference(LayoutProperty.Height));
-            // The search box's right edge is set last in the row, once the create button it
-            // depends on exists.
-            scheduledTaskSearchBox.SetLayoutVariable(LayoutProperty.Right, scheduledTaskCreatingButton.GetLayoutReference(LayoutProperty.Left) - 6);
+            // The left and right edges are set last in the row, once all three controls exist.
+            AnchorSearchRow(scheduledTaskSearchBox, scheduledTaskImportButton, scheduledTaskCreatingButton);
             this.scheduledTaskList = new ScheduledTaskList(this);
             scheduledTaskList.SetLayoutVariable(LayoutProperty.Left, LayoutVariable.PageReference(LayoutProperty.Left));
             // The list starts 6 below the import button, which lines up with the search box's
